The battle tests say that a pull's direction is the shot's, but they hardly check it. The direction test only looks at which side the first character ends up on, so a shot fired backwards towards the player would pass. The test for a pull whose finger is lost accepts movement in any direction. Nothing checks that a held pull stays unfired, or that a pull re-aimed before release follows its last aim. Please pin these down, including a straight pull, without weakening any existing check, so that aiming regressions are caught.

The promise at the head of this class is that a pull's direction is the shot's. The direction test shoots the first character twice, pulled to x 220 and to x 420, and then requires the first run to end below x 1.2 and the second above x 1.8. The character starts at x 1.5, so this says only that the two shots part to either side. The second coordinate is returned by each run and appears in the failure message, but no condition reads it.

That leaves a real hole. Suppose a pull down to the left moves the character by (-1.27, +1.27) instead of (-1.27, -1.27). Its x becomes 0.23, which is below 1.2, and the mirrored pull gives 2.77, which is above 1.8. Both halves of the present condition hold although both shots run towards the near end of the field. Once the sign of z is required as well, the +1.27 fails at once.

The lost-finger test is looser still. It adds the absolute changes of x and z and asks for more than 0.3. A character that flies sideways by (1.8, 0) after a straight pull gives 1.8 and passes, so the expected text "0 True" comes out. The comment says the shot fires from the pull, and that is the part the check doesn't hold the game to.

What I want to compare is the first step of the shot rather than a place some frames later. After several frames the character may already have met a wall or an enemy and turned round, so a later place is poor evidence of the aim. The first displacement beyond the 0.3 that the lost-finger test already uses as its measure of having moved is the cleanest reading. I keep that same threshold so that "has left its place" means one thing throughout.

The later place still matters, because the present checks are made on it. If I stopped running frames at the first step, the 1.2 and 1.8 bounds would be applied at another moment, and the lost-finger check would no longer look at the sixth frame. So the helper runs every frame it is asked for, freezes the step once the character has left, and returns both the step and the final place. The old conditions then read the final place after the same four and six frames as today.

For the straight pull I need a notion of straight that doesn't depend on the length of the step. A fixed bound on x would mean one thing for a short step and another for a long one. Requiring the movement towards -z to be more than four times the movement across does the job for any length. A step of (0, -1.8) compares 1.8 with 0 and passes; (1.8, 0) compares 0 with 7.2 and fails; no movement at all compares 0 with 0 and also fails, so a missing shot can't slip through.

The direction test gets a third run, pulled to x 320, directly below where the finger goes down. It needs its own run, since after one shot the character no longer stands where it began. The three runs together pin the left, the right and the middle. The x value keeps travelling through the environment variable: the function handed to Ask runs on the player's side, and a captured loop variable probably doesn't reach it there.

The pulling itself is written out three times: in the Pull helper, in the guide-ray test and in the lost-finger test. They differ mainly in how the touch ends: let go, still held, or cancelled. I separate the part that puts the finger down and moves it from the part that ends it, which lets each test choose its own ending. Pull keeps its signature and feeds the same touches in the same order: one Began, six Moved a frame apart, then Ended.

Letting the moving part take several places in turn makes a swung pull natural to write, and it gives holding for free. When a place repeats, the difference is zero and six Moved touches are fed at the same spot. That matters because simply running frames without feeding a touch may look to the game like a finger that has gone, which is the very situation the lost-finger test describes. A held finger therefore has to go on reporting itself.

The new case uses this: the finger goes to the left, swings across to the right, and rests there for two further rounds. That makes four rounds of six, 24 Moved frames in all. Before the release the character must not have left its place; after the release its first step must have a positive x and a negative z. An implementation that fires too early fails the first half, and one that remembers the first aim fails the second, because a pull to the left sends the shot towards smaller x.

This case rests on the game aiming from where the finger goes down to where it is last seen, which is how I read the pulls already tested, though it still has to be confirmed by running it. I don't add a case for a finger returned to its starting point: whether that cancels the shot or fires a feeble one is a rule of the game that these lines don't settle, and a guess would pin the wrong thing.

The guide-ray test moves the finger from y 800 to y 720 in five touches of 20 apart. Using the shared movement it still begins at 800 and ends at 720, now in six touches of 16 apart, so one more frame is spent pulling. The finger isn't released in either version, and the ray and its texture scale are judged by the same condition as before.

In the lost-finger test the exception count and the movement after six frames stay, and the expected text gains a third word for the direction. The comparison is against the place recorded before the pull, as it is now. I also correct its comment and the class summary to say what is really checked: the shot goes straight against the pull, and it follows the last aim.

The quest tests also start from Battle, with a frame count and sometimes extra taps, so I leave that method alone. Shot keeps its four frames and its plain place as result, since other battles probably want only that. The cost is one more start of the game for the straight pull and one for the swung one, which seems fair for checks of the action that every turn begins with. When a direction check fails, the steps and places of all three runs are in the message, so the wrong axis can be read straight off.

@@ -5,7 +5,8 @@
 using static GameRun;
 
 /// <summary>
-/// The bounce battle of the first quest through the Player: a pull's direction is the shot's, and a defeat leads home.
+/// The bounce battle of the first quest through the Player: a pull fires when it ends, its last direction is the shot's, and a
+/// defeat leads home.
 /// </summary>
 [Collection("Game")]
 public class BattleTest
@@ -23,15 +24,54 @@
 		return new[] { p.x, p.z };
 	}
 
-	/// <summary>A pull from the middle of the screen's bottom to (x, y) and its release, a touch a frame as the Player's pull item
-	/// gives it (on the player's side).</summary>
-	static void Pull(float x, float y)
-	{
-		Vector2 from = new Vector2(320, 800), to = new Vector2(x, y);
+	/// <summary>A finger put down at the middle of the screen's bottom and moved to each of the places in turn, a touch a frame as
+	/// the Player's pull item gives it, and not let go; a place given again holds it there (on the player's side).</summary>
+	static void Hold(params Vector2[] places)
+	{
+		Vector2 from = new Vector2(320, 800);
 		EngineHost.FeedTouch(TouchPhase.Began, from);
 		Frames(1);
-		for (int i = 0; i <= 5; i++) { EngineHost.FeedTouch(TouchPhase.Moved, from + (to - from) * (i / 5f)); Frames(1); }
-		EngineHost.FeedTouch(TouchPhase.Ended, to);
+		foreach (Vector2 to in places)
+		{
+			for (int i = 0; i <= 5; i++) { EngineHost.FeedTouch(TouchPhase.Moved, from + (to - from) * (i / 5f)); Frames(1); }
+			from = to;
+		}
+	}
+
+	/// <summary>A pull from the middle of the screen's bottom to (x, y) and its release (on the player's side).</summary>
+	static void Pull(float x, float y)
+	{
+		Hold(new Vector2(x, y));
+		EngineHost.FeedTouch(TouchPhase.Ended, new Vector2(x, y));
+	}
+
+	/// <summary>Whether a character once at the place before has left it.</summary>
+	static bool HasLeft(float[] before, float[] place)
+	{
+		return Math.Abs(place[0] - before[0]) + Math.Abs(place[1] - before[1]) > 0.3f;
+	}
+
+	/// <summary>Runs the frames after a pull's end: the first character's first step (x, z) away from the place before, then its
+	/// place (x, z) after the last frame (on the player's side).</summary>
+	static float[] AfterShot(float[] before, int frames)
+	{
+		float[] step = { 0, 0 }, place = before;
+		bool left = false;
+		for (int i = 0; i < frames; i++)
+		{
+			Frames(1);
+			place = FirstCharacter();
+			if (left) continue;
+			step = new[] { place[0] - before[0], place[1] - before[1] };
+			left = HasLeft(before, place);
+		}
+		return new[] { step[0], step[1], place[0], place[1] };
+	}
+
+	/// <summary>Whether a first step goes straight up the screen (the field's -z), as a pull straight down shoots.</summary>
+	static bool Straight(float[] step)
+	{
+		return -step[1] > 4 * Math.Abs(step[0]);
 	}
 
 	/// <summary>The first character's place a few frames after a pull to (x, y) and its release (on the player's side).</summary>
@@ -42,21 +82,54 @@
 		return FirstCharacter();
 	}
 
-	/// <summary>The first character shot twice from the same place, pulled down to the left and down to the right: it goes two ways.</summary>
+	/// <summary>The first character shot three times from the same place, pulled down to the left, down to the right and straight
+	/// down: it goes three ways, each against its pull.</summary>
 	[Fact]
 	public void APullsDirectionIsTheShots()
 	{
-		var at = new float[2][];
-		for (int i = 0; i < 2; i++)
+		string[] pulls = { "220", "420", "320" };
+		var at = new float[pulls.Length][];
+		for (int i = 0; i < pulls.Length; i++)
 			using (var run = new GameRun())
 			{
 				Assert.Equal(0, run.Start(Battle(400)));
-				Environment.SetEnvironmentVariable("BATTLE_PULL_X", i == 0 ? "220" : "420");
-				at[i] = (float[])run.Ask(() => Shot(float.Parse(Environment.GetEnvironmentVariable("BATTLE_PULL_X")), 700));
+				Environment.SetEnvironmentVariable("BATTLE_PULL_X", pulls[i]);
+				at[i] = (float[])run.Ask(() =>
+				{
+					float[] before = FirstCharacter();
+					Pull(float.Parse(Environment.GetEnvironmentVariable("BATTLE_PULL_X")), 700);
+					return AfterShot(before, 4);
+				});
 			}
-		// Just after the shot, each has left the first character's place (x 1.5) against its pull, the two to either side (the
+		string all = string.Join(" ", at.SelectMany(p => p));
+		// Just after the shot, the first two have left the first character's place (x 1.5) against their pulls, to either side (the
 		// camera looks at the field from beyond its near end: the screen's right is the field's -x).
-		Assert.True(at[0][0] < 1.2 && at[1][0] > 1.8, string.Join(" ", at.SelectMany(p => p)));
+		Assert.True(at[0][2] < 1.2 && at[1][2] > 1.8, all);
+		// Their first steps part the same way, all three go up the screen (the field's -z), and the third goes straight.
+		Assert.True(at[0][0] < 0 && at[1][0] > 0, all);
+		Assert.True(at.All(p => p[1] < 0), all);
+		Assert.True(Straight(at[2]), all);
+	}
+
+	/// <summary>A pull swung from the left over to the right and held there: nothing is shot while the finger is down, and once it
+	/// is let go the shot goes against the pull's last place, not its first.</summary>
+	[Fact]
+	public void ASwungPullFiresOnlyWhenLetGoAndByItsEnd()
+	{
+		using (var run = new GameRun())
+		{
+			Assert.Equal(0, run.Start(Battle(400)));
+			Assert.Equal("False True", run.Ask(() =>
+			{
+				float[] before = FirstCharacter();
+				Vector2 to = new Vector2(420, 700);
+				Hold(new Vector2(220, 700), to, to, to);
+				float[] held = FirstCharacter();
+				EngineHost.FeedTouch(TouchPhase.Ended, to);
+				float[] shot = AfterShot(held, 4);
+				return HasLeft(before, held) + " " + (shot[0] > 0 && shot[1] < 0);
+			}));
+		}
 	}
 
 	/// <summary>With a guide item taken (as ItemManager.UseItem gives it to the one who picks it up), a pull shows the guide ray,
@@ -71,9 +144,7 @@
 			{
 				TurnManager.GetInstance().GetAttackPlayer().GetComponent<CharacterGuide>().SetRayActive(true);
 				// A pull begun and held: the ray is drawn each frame of it.
-				EngineHost.FeedTouch(TouchPhase.Began, new Vector2(320, 800));
-				Frames(1);
-				for (int i = 0; i < 5; i++) { EngineHost.FeedTouch(TouchPhase.Moved, new Vector2(320, 800 - 20 * i)); Frames(1); }
+				Hold(new Vector2(320, 720));
 				MeshRenderer line = Container.GuideMainRay.transform.Find("RadarLineMesh").GetComponent<MeshRenderer>();
 				return (Container.GuideMainRay.activeSelf && line.material.mainTextureScale.y > 0).ToString();
 			}));
@@ -271,25 +342,22 @@
 	}
 
 	/// <summary>A pull whose finger the device loses before it is let go (the touch cancelled, then gone, no Ended seen): the
-	/// shot still fires from the pull, with no exception on the way (TouchController's Out state).</summary>
+	/// shot still fires, straight against the pull, with no exception on the way (TouchController's Out state).</summary>
 	[Fact]
 	public void AShotFiresWhenThePullsFingerIsLost()
 	{
 		using (var run = new GameRun())
 		{
 			Assert.Equal(0, run.Start(Battle(400)));
-			Assert.Equal("0 True", run.Ask(() =>
+			Assert.Equal("0 True True", run.Ask(() =>
 			{
 				int logged = Exceptions();
 				float[] before = FirstCharacter();
-				Vector2 from = new Vector2(320, 800), to = new Vector2(320, 600);
-				EngineHost.FeedTouch(TouchPhase.Began, from);
-				Frames(1);
-				for (int i = 0; i <= 5; i++) { EngineHost.FeedTouch(TouchPhase.Moved, from + (to - from) * (i / 5f)); Frames(1); }
+				Vector2 to = new Vector2(320, 600);
+				Hold(to);
 				EngineHost.FeedTouch(TouchPhase.Canceled, to);
-				Frames(6);
-				float[] after = FirstCharacter();
-				return (Exceptions() - logged) + " " + (Math.Abs(after[0] - before[0]) + Math.Abs(after[1] - before[1]) > 0.3f);
+				float[] shot = AfterShot(before, 6);
+				return (Exceptions() - logged) + " " + HasLeft(before, new[] { shot[2], shot[3] }) + " " + Straight(shot);
 			}));
 		}
 	}
